A signal packet can only say whether it is a safety packet. When the answer is no, nobody can tell from the packet whether it carries non-safe or diagnostic protocols, and for a packet with mixed protocols there is no way to learn which ones are the safety ones. The protocol list is also documented as holding safety protocols only, which is wrong. Let a packet report its safety, non-safe and diagnostic protocols separately, and say whether it is a non-safe or a diagnostic packet as a whole. A packet with both non-safe and diagnostic protocols but no safety protocol counts as non-safe. The existing safety answer and the full protocol list must not change.

The packet already holds everything needed to classify its protocols, but it gives away very little of it. IsSafetyPacket looks at the name of each entry in BusProtocols, checks for the prefixes NS_ and DIAG_ without regard to case, and returns true as soon as one name has neither. Its own remark says that false covers two different situations, a NonSafe packet or a diagnostic packet. The getter tells those two prefixes apart and then throws the distinction away.

The second loss concerns mixed packets. The comment in the getter gives the example of NS_A together with B, which is true because of B. A caller that gets true knows that some protocol is a safety protocol, but not which one. I know that the signal connection code takes the first entry of BusProtocols as the protocol of the packet. For a list that starts with NS_A that is a non-safe protocol, even though the packet calls itself a safety packet. Whether that caller should pick differently is a separate question, but today the packet offers it nothing better.

Any consumer that wants the finer answer has to repeat the prefix tests on the protocol names. That spreads a naming convention over the program, along with the choice of a case-insensitive comparison, which is easy to forget. The knowledge belongs here, next to the one place that already applies it.

So I want a single private function that maps a protocol to one of three kinds, with everything else built on it. GetProtocolKind takes the name once, tests NS_ first and DIAG_ second with the same ordinal, case-insensitive comparison, and treats every other name as a safety protocol. The two prefixes become constants. No name can start with both prefixes, so the order of the tests has no influence on the result.

On top of that come three collections, SafetyProtocols, NonSafeProtocols and DiagnosticProtocols, and two flags, IsNonSafePacket and IsDiagnosticPacket, beside the existing IsSafetyPacket. I considered making the kind enumeration public and offering one property that returns it. That would answer the question about the packet as a whole, but it would not help with a mixed packet, where the individual protocols matter. Booleans also sit more naturally beside IsSafetyPacket, so the enumeration stays private and the public surface keeps the style it has.

The flags need a rule for mixed lists. Safety already wins over everything, because one safety protocol is enough for IsSafetyPacket, and that has to stay. For a list with NS_ and DIAG_ names but no safety protocol I let non-safe win, so a packet is diagnostic only if diagnostic protocols are all it has. That makes the three flags mutually exclusive, and for any non-empty list exactly one of them is true. A caller can then branch on them in any order without surprises.

Take the two examples that the current comment uses. For NS_A and B, IsSafetyPacket is true now and stays true; SafetyProtocols then holds B, NonSafeProtocols holds NS_A, DiagnosticProtocols is empty, and both new flags are false. For NS_A and diag_B, IsSafetyPacket is false now and stays false, and that is all a caller learns today. Afterwards IsNonSafePacket is true, IsDiagnosticPacket is false, NonSafeProtocols holds NS_A and DiagnosticProtocols holds diag_B, lower-case prefix included. A list with only diag_B gives the same bare false today, and then IsDiagnosticPacket is true.

The constructor wraps the list it is given without copying it, and its comment says that later changes to that list are visible. The groups must not contradict that. If I sorted the protocols once in the constructor, BusProtocols could show a protocol that no group contains, and IsSafetyPacket, which evaluates the live list, could disagree with SafetyProtocols. I therefore compute the groups on each access. The returned collection is a snapshot of that moment, which the remarks state, and the constructor comment now covers the groups too.

The cost of that is a small allocation for each read of a group. Protocol lists are probably very short, so I do not think it deserves any stored state. The flags do not build a group at all; they ask whether any protocol of a kind exists and stop at the first match, just as IsSafetyPacket does today.

An empty list is rejected by the constructor, but since the list is shared it could in principle be emptied afterwards. IsSafetyPacket then returns false, because Any finds nothing. Had I written the diagnostic flag as a test that all protocols are diagnostic, it would return true for an empty list, which would be an odd claim. Requiring at least one diagnostic protocol avoids that, so all three flags are false in that case and all groups are empty.

There is also a None value on SafeProtocol, which the signal connection code uses as its fallback when a packet has no protocols. If None ever stands in the list itself, its name presumably carries neither prefix, so it already counts as a safety protocol. That may not be ideal, but changing it would alter what IsSafetyPacket returns, so I leave the rule alone, and SafetyProtocols follows the same rule.

Some words need correcting along the way. The summary of BusProtocols speaks of supported safety protocols, and the safetyProtocols parameter is described as a list of bus safety protocols, although the NS_ and DIAG_ checks only make sense because other kinds are in there as well. Both descriptions should say so. The parameter name stays, since it also appears in the exception texts. The comment on the empty-list check names IsSafetyPacket as the only thing decided from the list, which will no longer be the full story.

One possible confusion is that a packet also has a PacketType, and one of its values concerns diagnostics as well. The new flags look at protocols alone and ignore that type, exactly as IsSafetyPacket does. I do not want to merge the two notions, because a packet of the diagnostics type could well run over a safety protocol; the remark on IsDiagnosticPacket says that the two are independent.

Tests should pin down the classification with one packet per kind, the two mixed lists above and a list holding all three kinds, checking that exactly one flag is true each time. They should check that every group keeps the order of BusProtocols and that the three groups together contain each protocol once. A lower-case prefix deserves its own case. Finally, adding a protocol to the original list after construction should show up in the matching group on the next read, while a group fetched earlier stays as it was.

@@ -16,6 +16,31 @@
         /// Safeguard member variable for the Name property.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Prefix of the names of non-safe protocols, compared case-insensitively.
+        /// </summary>
+        private const string NonSafePrefix = "NS_";
+
+        /// <summary>
+        /// Prefix of the names of diagnostic protocols, compared case-insensitively.
+        /// </summary>
+        private const string DiagnosticPrefix = "DIAG_";
+
+        /// <summary>
+        /// The kinds of bus protocols, told apart by the prefix of the protocol name.
+        /// </summary>
+        private enum ProtocolKind
+        {
+            /// <summary>The name has none of the known prefixes.</summary>
+            Safety,
+
+            /// <summary>The name starts with <see cref="NonSafePrefix"/>.</summary>
+            NonSafe,
+
+            /// <summary>The name starts with <see cref="DiagnosticPrefix"/>.</summary>
+            Diagnostic
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalPacket"/> class.
@@ -30,7 +55,7 @@
         /// <param name="outputName">Name of the output.</param>
         /// <param name="outputOffset">The output offset.</param>
         /// <param name="outputDataLength">Length of the output data.</param>
-        /// <param name="safetyProtocols">The list with bus safety protocols.</param>
+        /// <param name="safetyProtocols">The list with bus protocols. It may also hold non-safe and diagnostic protocols.</param>
         /// <param name="tag">The file containing the tag-information string to get attached.</param>
         internal SignalPacket(DeviceDescription parent, string name, string description, SignalPacketType packetType, 
             string inputName, uint inputOffset, uint inputDataLength, string outputName, uint outputOffset, 
@@ -48,8 +73,8 @@
                 throw new ArgumentNullException("safetyProtocols");
             }
 
-            // At least one protocol is required, because IsSafetyPacket is decided from this list
-            // alone.
+            // At least one protocol is required, because whether this is a safety, a non-safe or a
+            // diagnostic packet is decided from this list alone.
             if (safetyProtocols.Count == 0)
             {
                 throw new ArgumentException("'safetyProtocols' list must not be empty!");
@@ -66,14 +91,19 @@
             this.DevInputOffset = inputOffset;
             this.DevOutputOffset = outputOffset;
             // The collection wraps the given list without copying it, so later changes to that
-            // list are visible here.
+            // list are visible here. The protocol groups are computed on each access to follow
+            // such changes.
             this.BusProtocols = new ReadOnlyCollection<SafeProtocol>(safetyProtocols);
             this.Tag = tag;
         }
 
         /// <summary>
-        /// Gets the list of supported safety protocols.
-        /// </summary>
+        /// Gets the list of all supported bus protocols.
+        /// </summary>
+        /// <remarks>
+        /// The list may mix safety, non-safe and diagnostic protocols. Use <see cref="SafetyProtocols"/>,
+        /// <see cref="NonSafeProtocols"/> or <see cref="DiagnosticProtocols"/> to get only one kind.
+        /// </remarks>
         public ReadOnlyCollection<SafeProtocol> BusProtocols { get; private set; }
 
         /// <summary>
@@ -91,6 +121,18 @@
         public uint DevOutputOffset { get; protected set; }
 
         /// <summary>
+        /// Gets the diagnostic protocols of this packet, in the order of <see cref="BusProtocols"/>.
+        /// </summary>
+        /// <remarks>The result is a snapshot and is empty if there is no such protocol.</remarks>
+        public ReadOnlyCollection<SafeProtocol> DiagnosticProtocols
+        {
+            get
+            {
+                return GetProtocolsOfKind(ProtocolKind.Diagnostic);
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the input data.
         /// </summary>
         public uint InputDataLength { get; protected set; }
@@ -99,6 +141,37 @@
         /// Gets the name of the input.
         /// </summary>
         public string InputName { get; internal set; }
+
+        /// <summary>
+        /// Gets whether this packet supports diagnostic protocols only.
+        /// </summary>
+        /// <remarks>
+        /// This is decided from the protocols alone and is independent of <see cref="PacketType"/>.
+        /// </remarks>
+        /// <returns>True if this is a diagnostic packet, false if not.</returns>
+        public bool IsDiagnosticPacket
+        {
+            get
+            {
+                return !IsSafetyPacket && !IsNonSafePacket && HasProtocolOfKind(ProtocolKind.Diagnostic);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this is a non-safe packet or not.
+        /// </summary>
+        /// <remarks>
+        /// True if there is a non-safe protocol and no safety protocol. Additional diagnostic
+        /// protocols do not matter.
+        /// </remarks>
+        /// <returns>True if this is a non-safe packet, false if not.</returns>
+        public bool IsNonSafePacket
+        {
+            get
+            {
+                return !IsSafetyPacket && HasProtocolOfKind(ProtocolKind.NonSafe);
+            }
+        }
         
         /// <summary>
         /// Gets whether this is a safety packet or not.
@@ -111,12 +184,9 @@
         {
             get
             {
-                // A packet counts as safety when at least one protocol name starts with neither
-                // NS_ nor DIAG_, compared case-insensitively. For example, protocols NS_A and B
-                // give true, while NS_A and diag_B give false.
-                return BusProtocols.Any(protocol =>
-                            !protocol.ToString().StartsWith("NS_", StringComparison.OrdinalIgnoreCase) &&
-                            !protocol.ToString().StartsWith("DIAG_", StringComparison.OrdinalIgnoreCase));
+                // One safety protocol is enough. For example, protocols NS_A and B give true,
+                // while NS_A and diag_B give false.
+                return HasProtocolOfKind(ProtocolKind.Safety);
             }
         }
 
@@ -151,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the non-safe protocols of this packet, in the order of <see cref="BusProtocols"/>.
+        /// </summary>
+        /// <remarks>The result is a snapshot and is empty if there is no such protocol.</remarks>
+        public ReadOnlyCollection<SafeProtocol> NonSafeProtocols
+        {
+            get
+            {
+                return GetProtocolsOfKind(ProtocolKind.NonSafe);
+            }
+        }
+
         /// <summary>Gets the size of the output data.</summary>
         public uint OutputDataLength { get; protected set; }
 
@@ -164,6 +246,18 @@
         /// <summary>Gets the parent.</summary>
         /// <value>The parent.</value>
         public DeviceDescription Parent { get; protected set; }
+
+        /// <summary>
+        /// Gets the safety protocols of this packet, in the order of <see cref="BusProtocols"/>.
+        /// </summary>
+        /// <remarks>The result is a snapshot and is empty if there is no such protocol.</remarks>
+        public ReadOnlyCollection<SafeProtocol> SafetyProtocols
+        {
+            get
+            {
+                return GetProtocolsOfKind(ProtocolKind.Safety);
+            }
+        }
 
         /// <summary>
         /// Gets the signals.
@@ -201,5 +295,35 @@
             // Signals stays null until this is called. The given list is wrapped, not copied.
             Signals = new ReadOnlyCollection<IOSignal>(signalList);
         }
+
+        /// <summary>
+        /// Determines the kind of a protocol from the prefix of its name.
+        /// </summary>
+        private static ProtocolKind GetProtocolKind(SafeProtocol protocol)
+        {
+            string protocolName = protocol.ToString();
+            if (protocolName.StartsWith(NonSafePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolKind.NonSafe;
+            }
+
+            if (protocolName.StartsWith(DiagnosticPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolKind.Diagnostic;
+            }
+
+            return ProtocolKind.Safety;
+        }
+
+        private bool HasProtocolOfKind(ProtocolKind kind)
+        {
+            return BusProtocols.Any(protocol => GetProtocolKind(protocol) == kind);
+        }
+
+        private ReadOnlyCollection<SafeProtocol> GetProtocolsOfKind(ProtocolKind kind)
+        {
+            return new ReadOnlyCollection<SafeProtocol>(
+                BusProtocols.Where(protocol => GetProtocolKind(protocol) == kind).ToList());
+        }
     }
 }
